A yearly margin can hide which side of break-even the year fell on. The margin is documented as positive when the type pays, yet a year that loses a few hundred on half a million of revenue reads as 0.0, exactly like a year that breaks even, and a thin profit reads the same way. This affects the margin before depreciation and the one after it. Any nonzero result should show its sign in the one-decimal figure, with zero left for exact break-even or no revenue. Margins that already round to something nonzero must stay as they are.

Both margin properties on GateYear do the same arithmetic: divide a net amount by Revenue, multiply by 100 and pass the result to Math.Round with one decimal. Zero revenue is caught first and reads as zero. The comment on MarginPercent promises that positive means it pays, so the sign is the part of the figure a reader leans on most. Rounding to the nearest tenth breaks that promise close to break-even, because every percentage from -0.05 to 0.05 collapses to zero, whichever side it came from.

Take revenue of 500000 and a Net of -200. The exact percentage is -0.04, and the present line returns 0.0. A Net of 200 also returns 0.0, and so does a Net of exactly zero. Three different outcomes share one reading. The ends of the band are included: a Net of 250 is exactly 0.05 percent, and Math.Round in its default mode takes that tie to the even digit, which is zero again. MarginAfterDepreciationPercent behaves the same way with NetAfterDepreciation, so a year that depreciation pushes barely under water looks neutral there too.

This matters beyond display. A GateReport carries rule results alongside its two years, and probably some of those rules compare a margin with a threshold. If one asks whether the margin is at least zero, a small loss passes today; if one asks for a margin above zero, a small profit fails. I still have to check how the rules read these properties, but in either case a sign that survives rounding is the safer input.

The narrowest cure is to keep the rounding and correct only the case where it erases a nonzero result. With the new rule, a Net of -200 on 500000 gives -0.1 and a Net of 200 gives 0.1, while a Net of zero still gives zero. The documented example of 70000 on 500000 remains 14.0, because its rounded value is nonzero and is returned untouched. The cost is a slight overstatement: 0.04 percent is shown as 0.1. I accept that, since the figure is coarse by design and the wrong tenth misleads less than the wrong side of break-even.

I considered returning the unrounded percentage, or adding a second decimal. The first would change nearly every margin a caller receives, and the second only moves the problem to smaller amounts. Rounding always away from zero would keep the sign, but it would also push ordinary values such as 14.02 up to 14.1. Changing the midpoint mode alone would rescue 0.05 and leave 0.04 at zero. None of these confines the difference to the results that are wrong today.

Since the two properties must follow one rule, I move the calculation into a private method that takes the amount and uses the record's own Revenue. The number of decimals and the smallest margin shown belong together, so they become two private constants placed next to each other. The property names and types stay put, and private constants and methods do not take part in a record's equality or its printed form, so code that builds or reads a GateYear compiles as before.

Zero revenue keeps its present meaning: the guard still comes first, so a year with costs and no revenue reads as zero rather than as a loss. That is documented behaviour and a separate question, but the comment should now say plainly that zero covers both exact break-even and no revenue. The sign is taken from the percentage itself, so it always agrees with what the division yields before rounding.

A test should pin both sides for both properties: 200 and -200 on 500000 giving 0.1 and -0.1, and the tie at 250 giving 0.1. It should also hold an exact zero and zero revenue at zero, and 70000 on 500000 at 14.0, so that the correction cannot leak into ordinary margins.

@@ -2,7 +2,8 @@
  * Models one aircraft type's yearly economics as immutable records. GateCosts holds the inputs,
  * and its per-flown-hour figure adds fuel and maintenance to first-officer, hangar and interest
  * costs spread over the year's hours; depreciation is left out, and zero hours leave only fuel and
- * maintenance. GateYear totals one year's costs and derives net results and margins from them.
+ * maintenance. GateYear totals one year's costs and derives net results and margins from them; a
+ * margin is rounded to one decimal but still shows which side of break-even the year fell on.
  * GateTrip nets a single leg. GateReport bundles the well-run and low years with the leg figures
  * and rule results.
  */
@@ -27,6 +28,11 @@
     decimal FirstOfficer, decimal Hangar, decimal Interest, decimal Depreciation,
     decimal Cleaning = 0m)
 {
+    /// <summary>Decimals kept in a margin percentage.</summary>
+    private const int MarginDecimals = 1;
+    /// <summary>The smallest nonzero margin those decimals can show.</summary>
+    private const decimal SmallestMargin = 0.1m;
+
     /// <summary>Operating costs the ship pays whether or not anything is depreciated.</summary>
     public decimal CostsBeforeDepreciation => Fuel + Maintenance + Fees + FirstOfficer + Hangar + Interest + Cleaning;
 
@@ -39,13 +45,37 @@
     /// </summary>
     public decimal NetAfterDepreciation => Net - Depreciation;
 
-    /// <summary>Headroom as a percentage of revenue; positive means it pays. Zero revenue reads as zero.</summary>
-    public decimal MarginPercent => Revenue == 0 ? 0 : Math.Round(Net / Revenue * 100m, 1);
+    /// <summary>
+    /// Headroom as a percentage of revenue; positive means it pays, negative that it loses.
+    /// Zero is left for an exact break-even and for a year without revenue.
+    /// </summary>
+    public decimal MarginPercent => PercentOfRevenue(Net);
     /// <summary>
     /// Uses the same zero-revenue guard and rounding as the margin above, so 70000 of 500000 reads
     /// as 14.0.
     /// </summary>
-    public decimal MarginAfterDepreciationPercent => Revenue == 0 ? 0 : Math.Round(NetAfterDepreciation / Revenue * 100m, 1);
+    public decimal MarginAfterDepreciationPercent => PercentOfRevenue(NetAfterDepreciation);
+
+    /// <summary>
+    /// Rounds to the nearest tenth of a percent, except that a nonzero result never becomes zero:
+    /// -200 of 500000 is -0.04 percent and reads as -0.1.
+    /// </summary>
+    private decimal PercentOfRevenue(decimal amount)
+    {
+        if (Revenue == 0) return 0;
+
+        var percent = amount / Revenue * 100m;
+        var rounded = Math.Round(percent, MarginDecimals);
+        if (rounded != 0) return rounded;
+
+        // Rounded away: keep the sign, so a thin loss does not pass for break-even.
+        return percent switch
+        {
+            > 0m => SmallestMargin,
+            < 0m => -SmallestMargin,
+            _ => rounded,
+        };
+    }
 }
 
 /// <summary>One leg: its flown hours, revenue and costs.</summary>
